The async function proxy does not keep its runtime node reliably. Asking it to instantiate as a type the node does not fit returns null, yet the proxy still holds the new node, so the next valid request fails as already instantiated. Associating a second runtime node while another is held silently replaces the first, although the class says a node is kept until cleared. Both cases should be refused with an exception that leaves the proxy as it was. Associating the same node again, wrong-type association errors and normal instantiation must keep working as today.

The class describes a simple rule for its runtime node: it is created or adopted, and then kept in TypedNodeInstance until ClearInstance drops it. NodeInstance reads straight from that property, so whatever sits there is what the rest of the program takes to be the live node. Two of the paths that write the property do not respect the rule, and I want to bring both in line with it.

The first is Instantiate. It checks that nothing is held, builds a fresh runtime node, stores it, and only then evaluates fresh as N. That cast yields null when the runtime node is not an N, but the store has already happened. The caller gets nothing back, while the proxy now reports a node through NodeInstance that nobody asked for in that form.

Take an empty proxy and a call where N is some unrelated node class. Under the present lines the result is null and TypedNodeInstance is non-null. If the caller then asks again with N as INode, which fits, the guard at the top throws "Node has already been instantiated". With the new lines the first call throws an ArgumentException naming both types, TypedNodeInstance is still null, and the second call creates and returns a node. The cure is ordering: test the fit first, store second.

I consider keeping the null return and merely skipping the store. That would repair the slot, but it leaves a silent failure that surfaces later as a null dereference somewhere less helpful. AssociateInstanceInternal already treats a node of the wrong type as an ArgumentException, so raising the same kind for a type argument that cannot be met matches how the class reports this mistake. It also keeps the case distinct from the InvalidOperationException that means a node is already held. A caller that tests for null after a mismatched request would notice the difference; I expect that to be rare at most, but call sites should still be checked.

The second path is AssociateInstanceInternal. It checks the type of the incoming node and then assigns it, with no look at what is already there. Suppose the proxy holds node A and is handed node B, both of the right type. Today B simply overwrites A, and NodeInstance switches to B without any ClearInstance in between. With the new lines the call throws an InvalidOperationException, A remains in place, and B is accepted once ClearInstance has run. That gives adoption the same discipline Instantiate already has.

I do not want to refuse every association on an occupied proxy, though. Handing over the very node that is already held changes nothing today and is harmless, so it should go on passing. That is why the comparison is by reference and not a plain check for non-null. I use object.ReferenceEquals so that the answer cannot depend on any equality the runtime node might define: the question is whether it is the same object, not whether two nodes look alike.

The order of the two checks in the association matters. The type check comes first, as it does now, so a node of the wrong type, or a null, still produces the same ArgumentException with the same text whether or not something is held. Only a node that passes the type test can reach the new refusal. I turn the pattern around to an early throw so that the assignment is the last statement and is plainly reached only when both conditions are satisfied.

The alternative for association would be to clear the old node implicitly and take the new one. That is in effect what happens now, and it is what makes the problem hard to notice: whatever still refers to A carries on while the proxy speaks for B. An explicit clear puts that decision with the caller. The code that rebuilds node groups probably clears before it associates, but that is an inference and has to be confirmed, because a path that relied on overwriting would now get an exception.

ClearInstance itself needs no new behaviour, since setting the property to null is exactly what releases both guards. Its comment mentions only Instantiate, however, and would be incomplete once association depends on it too, so I extend it. The opening description and the comment on the property should likewise state that a refused call leaves the held node alone, because that is the guarantee being introduced.

A test should pin down the state after a refusal as well as the exception. For instantiation: request an unfitting type, see the ArgumentException, confirm NodeInstance is null, then request INode successfully. For association: hold A, offer B, see the InvalidOperationException and confirm that NodeInstance is still A; offer A again without error; clear, then offer B and find it held. A wrong-type node offered while A is held should still give the ArgumentException and leave A untouched.

@@ -2,8 +2,9 @@
  * Proxies a seven-argument asynchronous runtime function node, holding the sync references that
  * connect its arguments to other nodes' outputs and a value output for its result. The runtime
  * node is either created by Instantiate or adopted by AssociateInstanceInternal. It is kept in
- * TypedNodeInstance until ClearInstance drops it. Index lookups for inputs, outputs and sync
- * members put the base class's entries first and this class's arguments after them.
+ * TypedNodeInstance until ClearInstance drops it; neither method replaces a held node with another,
+ * and a call that is refused leaves TypedNodeInstance as it was. Index lookups for inputs, outputs
+ * and sync members put the base class's entries first and this class's arguments after them.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +42,9 @@
 
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>);
 
-    // Holds the runtime node that NodeInstance exposes. It stays null until one is created or
-    // associated.
+    // Holds the runtime node that NodeInstance exposes. It stays null until one is successfully
+    // created or associated, and then keeps that same node until ClearInstance runs. Assign it
+    // only after every check has passed, so that a refused call changes nothing.
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
     public override INode NodeInstance => this.TypedNodeInstance;
 
@@ -52,23 +54,35 @@
         // before another.
         if (this.TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
         global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> fresh = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>();
+        // The requested type is checked before the node is held. A refused request therefore leaves
+        // the proxy empty, and a later call with a fitting type can still succeed.
+        if (fresh is not N requested)
+        {
+            throw new ArgumentException($"Node of type {NodeType} cannot be instantiated as {typeof(N)}");
+        }
         this.TypedNodeInstance = fresh;
-        return fresh as N;
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
         // The pattern requires all eight type arguments to match exactly; a node of another arity
-        // or type falls through to the exception.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> typedInstance)
+        // or type is refused here, whether or not a node is already held.
+        if (node is not global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> typedInstance)
         {
-            this.TypedNodeInstance = typedInstance;
-            return;
+            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
         }
-        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
+        // Associating the held node again is harmless. A different one would silently orphan the
+        // held node, so ClearInstance must run first.
+        if (this.TypedNodeInstance is not null && !object.ReferenceEquals(this.TypedNodeInstance, typedInstance))
+        {
+            throw new InvalidOperationException("Node is already associated with a different instance");
+        }
+        this.TypedNodeInstance = typedInstance;
     }
 
-    // Clearing the instance is what allows Instantiate to succeed again.
+    // Clearing the instance is what allows Instantiate to succeed again, and what allows
+    // AssociateInstanceInternal to accept a different node.
     public override void ClearInstance() => this.TypedNodeInstance = null!;
 
     // The 7 here mirrors the seven cases in GetInputInternal.
